When someone marks a panel as completed while other steps are still open, the completion dialog records only the completion and says nothing about the rest. Those steps then have to be recorded one by one, or they stay open on a finished panel.

The dialog should point out the open steps and let the user record them too, record only the completion, or go back. Typed notes belong to the completion alone. If recording stops partway, recorded steps must not be offered again, the failed step should be named, the caller must learn that something was added, and the busy state must always clear.

Ok currently sends exactly one AddDeviceEventRequest, whose Type is whatever SelectedCompletionType holds, and closes the dialog with true as soon as the API reports no error. It never looks at CompletionTypes, even though that collection already says which steps are open for this panel. When the chosen type is the completed one, this is the moment when the information matters most, and it is dropped.

Take a closed-wall panel that already records ClosedWallSiding. The comment on OnPanelChanged says it is offered seven of the eight steps, so besides ClosedWallCompleted there are six open ones. If the user picks ClosedWallCompleted and presses OK today, one request goes out, the dialog closes with true, and six steps remain unrecorded on a panel that claims to be finished. Nobody is asked whether that is intended.

I want the dialog to ask. With the same panel, a message box lists the six steps and offers three answers. Yes sends seven requests, the six open steps in list order and then the completion. No sends the single completion request, which is what happens today. Cancel sends nothing and leaves the dialog open with the selection intact. If no other steps are open, or the chosen type is an ordinary step, there is no question and one request goes out as before.

I limit the question to the completed types. I could ask whenever an earlier entry in the list is still open, but that assumes the list is a strict sequence, and nothing here says that one ordinary step must precede another. A completed event, on the other hand, speaks for the whole panel, so open steps beside it are a contradiction worth raising. IsFinalStep names the three completed types, and the open steps are everything in CompletionTypes that is not one of them. That also keeps a preselected completion of one kind from pulling in a completion of another kind.

A message box fits better than new bindable properties. The dialog already uses System.Windows.MessageBox for a missing selection and for API errors, so this follows the existing habit and needs no change to the view. The step names in the box are the plain EventType names. They are not pretty, but they are unambiguous, and I would rather not invent display texts here.

The notes need a decision. The user types them with one type selected, and copying a remark about the finished panel onto six other events would be misleading. So only the selected type carries the notes, and the other steps go out with null, a value the request already receives whenever the box is left empty. The analytic entry follows the same rule and is written once per event that the API accepts.

Sending several requests means it can fail halfway. Suppose the third of the seven is refused. Two steps are then really on the server, so offering them again would invite duplicates. Each step other than the selected one therefore leaves CompletionTypes as soon as it is accepted. After that failure the list goes from seven entries to five, and a second press of OK asks about only the four steps that are still open.

I leave the selected type in the list when it succeeds. The dialog closes straight afterwards, so removing it gains nothing, and it could make a bound selector clear the selection while the window is closing. For an ordinary single step the collection therefore behaves as it does now.

Cancel has to change as well. Today it always reports false, which is honest because nothing can have been added when the user gives up after an error. After a partial run that would be wrong. Both view models that open this dialog take the result of ShowDialog, and one tests it directly in an if, so a false there probably means the new events are not picked up. Cancel now reports true once earlier steps have been recorded, and still reports false otherwise. OnNavigatedTo resets that flag, so a reused view model does not carry it over to the next panel.

The user may also press Cancel while requests are still going out. With one request there is nothing left to hold back, but with seven it would be odd for the closed dialog to go on recording. Cancel sets a flag that the loop checks before each send, so the request in flight finishes and the remaining steps stay open. For a single request the sequence is unchanged: the check runs once before sending, and Ok still reports true after a success.

The busy state needs care in the same stretch of code. At present State.Loading becomes true before the selection and device checks, and the device check throws without resetting it. An exception from AddEventToUnit leaves it true as well. With a longer run a stuck busy state is more likely, so I set it only once everything has been checked and answered, and clear it in a finally block. The exceptions themselves still reach the caller. In the error branch I also clear it before the message box, since that is the order today.

The device is read once into a local before the question. All events from one press of OK then carry the same Station and DeviceId, even if the tracked location moves during the run. Panel.Id and Notes are captured for the same reason: the loop awaits between sends, and what the user confirmed should be what is sent.

The error text stays exactly as it is for a single event. When several are being sent, a second part names the failed step, because otherwise the user could not tell how far the run got. I considered carrying on after an error and collecting the failures, but the likely cause is a lost connection, and a completion recorded after a failed step would recreate the gap this is meant to close. Stopping at the first error keeps the completion last.

The question goes through a static message box, so the Yes, No and Cancel answers are awkward to reach from a unit test and probably need a manual check. What a test can pin down without it is still useful: an ordinary step on the panel with siding recorded produces one request with the notes and a true result, Cancel on a fresh dialog gives false, and a missing device throws with State.Loading still false. A panel whose only open step is the completion should likewise send one request without asking.

@@ -1,10 +1,12 @@
 /*
- * Records one completion event against a single panel. OnNavigatedTo builds Panel from the
+ * Records completion events against a single panel. OnNavigatedTo builds Panel from the
  * navigation parameter, and setting Panel runs OnPanelChanged, which fills CompletionTypes with
  * the steps still open for that panel. Ok checks the panel, the selection and the device, then
- * posts an AddDeviceEventRequest through the HMI client with the device's location and id. After a
- * successful post it logs an analytic event and closes the dialog with a true result. Cancel
- * closes it with false without posting anything.
+ * posts an AddDeviceEventRequest through the HMI client with the device's location and id. When a
+ * completed type is chosen while other steps are open, it first asks whether to record those too
+ * and posts them ahead of the completion. Each successful post logs an analytic event, and after
+ * the last one the dialog closes with a true result. Cancel posts nothing and closes with false,
+ * or with true if an interrupted Ok has already recorded some of the open steps.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -34,6 +36,17 @@
 	/// </summary>
 	private readonly IDeviceTrackingService _deviceTracking;
 
+	/// <summary>
+	/// True once Ok has recorded open steps ahead of a completion that has not gone through yet.
+	/// Cancel reports it, so the caller still learns that the panel has new events.
+	/// </summary>
+	private bool _earlierStepsRecorded;
+
+	/// <summary>
+	/// Set by Cancel so that a running Ok sends no further steps.
+	/// </summary>
+	private bool _cancelled;
+
 	public ObservableCollection<EventType> CompletionTypes { get; } = new();
 
 	[ObservableProperty]
@@ -59,7 +72,8 @@
 		_deviceTracking = deviceTracking;
 
 		ButtonMode = DialogButtonMode.OKCancel;
-		// The shell's OK and Cancel buttons run these, so OK posts the event before closing.
+		// The shell's OK and Cancel buttons run these, so OK posts its events before closing and
+		// Cancel can report the steps that were recorded before an error.
 		OKCommand = OkCommand;
 		CloseCommand = CancelCommand;
 	}
@@ -69,61 +83,135 @@
 	{
 		if (Panel == null)
 			throw new Exception("Panel was not set in viewmodel!");
-
-		State.Loading = true;
 
 		// A missing selection gets a message box and leaves the dialog open, while a missing panel
 		// or device throws instead.
 		if (SelectedCompletionType == null)
 		{
-			State.Loading = false;
 			System.Windows.MessageBox.Show("Please select a completion type.");
 			return;
 		}
 
-		if (_deviceTracking.DeviceInfo == null)
+		var device = _deviceTracking.DeviceInfo;
+		if (device == null)
 			throw new Exception("Device was not set!");
 
-		// Panel.Id picks the unit. The event carries the chosen type, the notes as typed (possibly
-		// null) and the device's current location.
-		var res = await _api.AddEventToUnit(Panel.Id,
-			new AddDeviceEventRequest
+		var selected = SelectedCompletionType.Value;
+		var types = GetTypesToRecord(selected);
+		if (types == null)
+			return;
+
+		// Read once, so every event of this run carries what the user confirmed.
+		var panelId = Panel.Id;
+		var notes = Notes;
+
+		_cancelled = false;
+		State.Loading = true;
+		try
+		{
+			foreach (var type in types)
 			{
-				Type = SelectedCompletionType.Value,
-				Station = _deviceTracking.DeviceInfo.Location,
-				Notes = Notes,
-				DeviceId = _deviceTracking.DeviceInfo.Id,
-				OperatorId = "unknown"
-			});
-		
-		State.Loading = false;
-
-		// After an error the dialog stays open, so the user can try again or cancel.
-		if (res.Error != null)
-		{
-			System.Windows.MessageBox.Show("An error occurred updating the panel status. \n" + res.Error.Message);
-			return;
-		}
-		// The analytic event is logged only after the API reports no error.
-		TorvevelMvvmApplication.TrackAnalytic("update-completion", b => b
-			.AddProperty("panelId", Panel.Id)
-			.AddProperty("eventtype", SelectedCompletionType)
-			.AddProperty("notes", Notes));
-
-		// No result parameter is passed, so the caller learns only that an event was added.
+				// The dialog is already closed after Cancel, so the remaining steps stay open.
+				if (_cancelled)
+					return;
+
+				// The notes were typed for the selected type, so the other steps go without them.
+				var typeNotes = type == selected ? notes : null;
+
+				var res = await _api.AddEventToUnit(panelId,
+					new AddDeviceEventRequest
+					{
+						Type = type,
+						Station = device.Location,
+						Notes = typeNotes,
+						DeviceId = device.Id,
+						OperatorId = "unknown"
+					});
+
+				// After an error the dialog stays open, so the user can try again or cancel.
+				if (res.Error != null)
+				{
+					State.Loading = false;
+					var failedStep = types.Count > 1 ? "\n\nFailed step: " + type : "";
+					System.Windows.MessageBox.Show("An error occurred updating the panel status. \n" + res.Error.Message + failedStep);
+					return;
+				}
+
+				// The analytic event is logged only after the API reports no error.
+				TorvevelMvvmApplication.TrackAnalytic("update-completion", b => b
+					.AddProperty("panelId", panelId)
+					.AddProperty("eventtype", type)
+					.AddProperty("notes", typeNotes));
+
+				// A recorded step must not be offered or posted again if a later one fails.
+				if (type != selected)
+				{
+					CompletionTypes.Remove(type);
+					_earlierStepsRecorded = true;
+				}
+			}
+		}
+		finally
+		{
+			State.Loading = false;
+		}
+
+		// No result parameter is passed, so the caller learns only that something was added.
 		SetResult?.Invoke(new DialogResult(true));
 	}
 
 	[RelayCommand]
 	public void Cancel()
 	{
-		SetResult?.Invoke(new DialogResult(false));
-	}
+		_cancelled = true;
+		SetResult?.Invoke(new DialogResult(_earlierStepsRecorded));
+	}
+
+	/// <summary>
+	/// Returns the types Ok has to post, in order, with the selected one last. Asks the user when a
+	/// completed type is selected while other steps are open. Null means the user wants to go back.
+	/// </summary>
+	private List<EventType>? GetTypesToRecord(EventType selected)
+	{
+		var types = new List<EventType> { selected };
+		if (!IsFinalStep(selected))
+			return types;
+
+		var openSteps = CompletionTypes.Where(t => !IsFinalStep(t)).ToList();
+		if (openSteps.Count == 0)
+			return types;
+
+		var answer = System.Windows.MessageBox.Show(
+			"These steps are still open for this panel: \n" + string.Join("\n", openSteps)
+				+ "\n\nRecord them as well? Choose No to record only the completion.",
+			"Open steps",
+			System.Windows.MessageBoxButton.YesNoCancel,
+			System.Windows.MessageBoxImage.Question);
+
+		switch (answer)
+		{
+			case System.Windows.MessageBoxResult.Yes:
+				types.InsertRange(0, openSteps);
+				return types;
+			case System.Windows.MessageBoxResult.No:
+				return types;
+			default:
+				return null;
+		}
+	}
+
+	private static bool IsFinalStep(EventType type) =>
+		type == EventType.ClosedWallCompleted
+		|| type == EventType.RoofPanelCompleted
+		|| type == EventType.FloorPanelCompleted;
 
 
 	#region INavigationAwareViewModel Methods
 	public void OnNavigatedTo(object parameter)
 	{
+		// Steps recorded during an earlier navigation say nothing about this one.
+		_earlierStepsRecorded = false;
+
 		// The dictionary form takes a UnitModel under "Panel" and an optional preselected
 		// EventType under "EventType". Any other parameter is used only when it already is a
 		// ClosedWallHmiBaseUnitModel.
@@ -178,7 +266,8 @@
 	/// Offers the fixed steps for the panel's kind, minus every type already in its Events. Except
 	/// also drops duplicates. For example, a closed-wall panel that already records
 	/// ClosedWallSiding is offered seven of the eight steps. A null panel leaves the list
-	/// empty, and any other model type throws.
+	/// empty, and any other model type throws. Ok posts open steps in the order given here when
+	/// they are recorded together with a completion.
 	/// </summary>
 	partial void OnPanelChanged(ClosedWallHmiBaseUnitModel value)
 	{
